The retry countdown on the batch progress page misbehaves in three ways. Waits of a minute or more show the wrong number of seconds left and never settle, because only the seconds part of the elapsed time is used. Every still-running poll result attaches the tick handler again, and completion detaches only one, so handlers pile up across polls and companies. A poll result that is not still-running leaves the old countdown ticking, and it can overwrite the polling message. The countdown should show the true time left, and stop when the wait passes, when a new result arrives or when the submission completes.

The batch progress view model shows a retry countdown while it waits between polls. HandleSubmissionProgress receives each poll result. It sets Polling to false and puts the polling message into Progress. On a still-running status it sets Polling to true, stores e.WaitTime in _pollSeconds, sets the DispatcherTimer interval to 10 ms, attaches HandleTimerTick to Tick, starts the timer, and resets and starts the stopwatch. HandleTimerTick compares _stopwatch.Elapsed.Seconds with _pollSeconds and formats the Retrying text with the difference. HandleSubmissionComplete stops the timer and detaches HandleTimerTick once, but only if the timer is enabled, and then stops the stopwatch.

The first defect is in HandleTimerTick. TimeSpan.Seconds is the seconds component, from 0 to 59, not the total elapsed time. Under a minute the two agree. With a 30-second wait and 12.4 seconds elapsed, Seconds is 12 and the text reads 18, which is what the comment promises. With a 90-second wait and 65 seconds elapsed, Seconds is 5 and the text reads 85 instead of 25. Worse, once the 90 seconds have passed, Seconds is 30, which is still below 90. So the condition never fails for good, and the countdown keeps running and rewriting Progress with wrong numbers until the submission completes. Any wait of 60 seconds or more has this problem.

The second defect is the Tick subscription. It sits inside the still-running branch, so every still-running result adds another copy of HandleTimerTick. After five such results in one submission, each 10 ms tick runs the handler five times and raises PropertyChanged five times. HandleSubmissionComplete removes only one copy, so four stay attached into the next company, and the next company's polls add more. The count only grows over a long batch. That is wasted work on the UI thread, and it is exactly the build-up that the rest of the class avoids by detaching each handler before attaching the next.

The third defect is that nothing stops the countdown when a result arrives that is not still-running. The timer and stopwatch keep going from the previous wait. HandleSubmissionProgress has just set Polling to false and shown the polling message. The next tick then overwrites that message with Retrying text whenever the old stopwatch is below _pollSeconds. With waits under a minute this probably happens only if a result comes back early. With longer waits the wrap described above makes it likely. Either way the text then contradicts the Polling flag.

All three come from one cause: the countdown has no single owner for starting and stopping it. I want two small private helpers. StartCountdown takes the wait in seconds, stores it, resets and starts the stopwatch, and starts the timer. StopCountdown stops the timer and the stopwatch if they are running. It is safe to call when nothing runs. I considered keeping the inline code and only fixing each symptom where it occurs. But the stop logic would then be needed in three places: the tick once the wait passes, the start of each poll result, and completion. Copying the IsEnabled and IsRunning checks three times is how such an asymmetry could creep in.

For the subscription I move the interval and the Tick attachment into the constructor, which today is empty. The handler is attached once for the life of the view model, and starting or stopping the countdown only starts or stops the timer. Another way would be to detach before each attach inside the still-running branch. That works, but it keeps subscription bookkeeping on the hot path and still depends on completion detaching correctly. A handler that never changes is simpler to reason about. The batch wizard creates this view model with a plain new and no arguments, so the constructor signature stays as it is and that construction keeps working.

For the arithmetic I use the truncated whole number of Elapsed.TotalSeconds. Truncation keeps the numbers shown under a minute exactly as they are today: 12.4 seconds still gives 18 on a 30-second wait. I considered rounding up to show a more honest "seconds left". That would change the text that users see for every short wait, and the task does not ask for it. With the change, a 90-second wait at 65 seconds shows 25. At 90 seconds the condition fails and the else branch calls StopCountdown.

Stopping at the end of the wait keeps the documented behaviour that the last text stays in place. The tick simply writes nothing once the wait is over, and it no longer keeps firing every 10 ms. I leave Polling as it is at that point, as today, because the next poll result resets it. HandleSubmissionProgress then calls StopCountdown right after setting Polling to false and before writing the polling message. A leftover countdown can therefore never overwrite that message. On a still-running status it sets Polling to true and calls StartCountdown with e.WaitTime. Inside StartCountdown I reset the stopwatch before starting the timer. Both run on the dispatcher thread, so the order does not change what the first tick sees, but it reads in the natural order.

HandleSubmissionComplete replaces its two conditional blocks with a call to StopCountdown. It no longer touches Tick, because the handler belongs to the view model now. The detaching of SubmissionProgress and SubmissionComplete stays where it is, and FinalMessageComplete stays attached as before. Its summary still reads correctly: it stops the countdown and detaches the progress and completion handlers.

I also have to correct comments that would become false. The field comment on _dispatcherTimer says it is stopped when the submission completes. It will now also stop when the wait passes and when the next result arrives, and its handler is set up once. The _stopwatch comment should say that whole elapsed seconds are compared. The HandleTimerTick summary gains the over-a-minute example and the fact that the countdown stops once the wait has passed. The HandleSubmissionProgress summary should say that each result first stops any running countdown.

For edge cases, a wait of zero or less makes the first tick go straight to StopCountdown without writing any Retrying text, so the polling message stays. That matches today's behaviour for such values. Calling StopCountdown when nothing runs does nothing. The data-preparation failure path goes straight to HandleFinalMessageComplete and never starts a countdown, so it is unaffected. A new company starts with the timer stopped, because the previous company's completion stopped it. Even if that completion probably never arrived in some failure case, the first poll result of the next company would stop any leftover countdown first.

A test should pin down a few things. Two still-running results in a row leave exactly one tick subscription, which shows as one PropertyChanged per tick. A 90-second wait at 65 elapsed seconds formats Retrying with 25. Once the wait has passed the timer is no longer enabled and Progress keeps its last value. A result that is not still-running after a still-running one leaves Progress on the polling message across later ticks. Completion leaves the timer disabled.

@@ -20,13 +20,15 @@
         #region Fields
 
         /// <summary>
-        /// Ticks every 10 ms during a poll wait so the retry countdown text keeps refreshing. It is
-        /// stopped when the submission completes.
+        /// Ticks every 10 ms during a poll wait so the retry countdown text keeps refreshing. Its
+        /// interval and tick handler are set once in the constructor. It is stopped when the wait
+        /// has passed, when the next poll result arrives and when the submission completes.
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
         /// <summary>
-        /// Measures the time since the last still-running poll result. HandleTimerTick compares it
-        /// with _pollSeconds to work out the seconds left.
+        /// Measures the time since the last still-running poll result. HandleTimerTick compares its
+        /// whole elapsed seconds with _pollSeconds to work out the seconds left, so waits of a
+        /// minute or more count down correctly.
         /// </summary>
         private readonly Stopwatch _stopwatch = new Stopwatch();
 
@@ -46,6 +48,11 @@
 
         public BatchSubmissionProgressViewModel()
         {
+            // The tick handler is attached once for the life of the view model. Starting and
+            // stopping the countdown only starts and stops the timer, so handlers never pile up
+            // however many poll results or companies the batch goes through.
+            _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(10);
+            _dispatcherTimer.Tick += HandleTimerTick;
         }
 
         #endregion
@@ -147,37 +154,39 @@
 
         /// <summary>
         /// Shows the seconds left before the next poll. For example, with a 30-second wait and 12
-        /// seconds elapsed, the retry text is formatted with 18. Once the wait has passed, the last
-        /// text is left in place.
+        /// seconds elapsed, the retry text is formatted with 18. With a 90-second wait and 65
+        /// seconds elapsed, it is formatted with 25. Once the wait has passed, the last text is
+        /// left in place and the countdown stops.
         /// </summary>
         private void HandleTimerTick(object sender, EventArgs e)
         {
-            if (_stopwatch.Elapsed.Seconds < _pollSeconds)
-            {
-                Progress = string.Format(ViewModelResources.Retrying, _pollSeconds - _stopwatch.Elapsed.Seconds);
-            }
-        }
-
-        /// <summary>
-        /// Each poll result first resets the text to the polling message. A still-running status
-        /// then starts a countdown of e.WaitTime seconds, with the timer started and the stopwatch
-        /// restarted from zero.
+            var elapsedSeconds = (int)_stopwatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds < _pollSeconds)
+            {
+                Progress = string.Format(ViewModelResources.Retrying, _pollSeconds - elapsedSeconds);
+            }
+            else
+            {
+                StopCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Each poll result first stops any running countdown and resets the text to the polling
+        /// message. A still-running status then starts a countdown of e.WaitTime seconds, with the
+        /// stopwatch restarted from zero and the timer started.
         /// </summary>
         private void HandleSubmissionProgress(object sender, PollResultArgs e)
         {
             Polling = false;
+            // A countdown left over from an earlier still-running result must not overwrite the
+            // polling message, so it is stopped before the new result is looked at.
+            StopCountdown();
             Progress = string.Format(ViewModelResources.Polling);
             if (e.Status == PollStatus.StillRunning)
             {
                 Polling = true;
-
-                _pollSeconds = e.WaitTime;
-                _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(10);
-                _dispatcherTimer.Tick += HandleTimerTick;
-                _dispatcherTimer.Start();
-
-                _stopwatch.Reset();
-                _stopwatch.Start();
+                StartCountdown(e.WaitTime);
             }
         }
 
@@ -190,15 +199,7 @@
             Polling = false;
             Progress = ViewModelResources.ProcessingResults;
 
-            if (_dispatcherTimer.IsEnabled)
-            {
-                _dispatcherTimer.Stop();
-                _dispatcherTimer.Tick -= HandleTimerTick;
-            }
-            if (_stopwatch.IsRunning)
-            {
-                _stopwatch.Stop();
-            }
+            StopCountdown();
 
             BatchSubmitter.SubmissionProgress -= HandleSubmissionProgress;
             BatchSubmitter.SubmissionComplete -= HandleSubmissionComplete;
@@ -225,6 +226,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts a retry countdown of the given number of seconds. The stopwatch restarts from
+        /// zero and the timer, whose handler is already attached, starts refreshing the text.
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            _pollSeconds = seconds;
+            _stopwatch.Reset();
+            _stopwatch.Start();
+            _dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops any running countdown. It is safe to call when none is running, and it leaves the
+        /// tick handler attached so that the next countdown can reuse it.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_dispatcherTimer.IsEnabled)
+            {
+                _dispatcherTimer.Stop();
+            }
+            if (_stopwatch.IsRunning)
+            {
+                _stopwatch.Stop();
+            }
+        }
+
         #region Properties
 
         /// <summary>
